Extrapolate always reports zero acceleration, even though it records each device's last velocity. Callers who want motion prediction that accounts for speeding up and slowing down get nothing usable. Let callers ask for a real acceleration on request, without false spikes when a device has only just appeared or its samples arrive too close together. Existing calls must keep getting the velocity and zero acceleration they get today.

Extrapolate ends by writing the current velocity and its timestamp to PrevVelocitiesPerDevice, then returns KineticData with Vector3.Zero as the acceleration. The material for an acceleration is therefore already gathered per device, but the return line ignores it. A caller that supplies (2,0,0) at 1.00 and (3,0,0) at 1.01 for one device gets zero acceleration both times, although the velocity changed by 1 over 0.01 seconds.

Filling in the value for everyone would be simplest, but it would change what current callers receive. The bridge calls this with four arguments and takes Velocity from the result; whether it also passes Acceleration on would have to be checked. An optional last parameter, deriveAcceleration, defaulting to false, avoids the question: that call still compiles and still gets zero. With it set to true, the second sample above gives (100,0,0). Velocities are recorded whether or not the option is on, so a caller that turns it on later has a previous value to work from.

The less obvious part is that some stored velocities are not velocities at all. A device's first sample reports zero because there is nothing to compare it with, and a gap under 0.001 also reports zero. Both placeholders go into PrevVelocitiesPerDevice today. Differencing against them would invent motion: a device already moving at (2,0,0) whose second sample comes 0.01 seconds after its first would show an acceleration of 200, and a near-duplicate sample would produce a sharp braking followed by an equally false surge. I track whether the velocity was really measured, clear that in the two placeholder branches, and neither derive from nor store a velocity when it is clear. The returned velocity in those branches is still zero. A supplied velocity counts as measured, since it never reaches either branch.

The elapsed time for acceleration runs from the last measured velocity, which can be older than the last position, so it needs its own check. I use the same 0.001 limit as the velocity branch; anything shorter, including equal or earlier timestamps, leaves acceleration at zero. The measured velocity is still stored in that case, so if a device's clock jumps back, the next measured sample after that works against the new time base instead of waiting for the old one to be passed.

Tests should pin the default first: the supplied pair above without the option yields zero acceleration, and with it yields about 100 on X, with a tolerance because the arithmetic is in floats. Further cases are a first sample and the one after it, both zero, and a sample 0.0005 seconds after a measured one, which reports zero and leaves the earlier velocity in place for the next. The tables are static, so each test should use its own device id.

@@ -45,10 +45,16 @@
             return new double[] { velocity.X, velocity.Y, velocity.Z };
         }
 
-        public static KineticData Extrapolate(int deviceId, Vector3 position, double timestamp, double[] velocityArray = null)
+        /// <summary>
+        /// Velocity of a device at its newest sample (timestamp in seconds). Acceleration is zero unless
+        /// deriveAcceleration is set and the device has an earlier measured velocity to compare with.
+        /// </summary>
+        public static KineticData Extrapolate(int deviceId, Vector3 position, double timestamp, double[] velocityArray = null, bool deriveAcceleration = false)
         {
             // Calculate velocity
             Vector3 velocity;
+            // Cleared where zero only stands in for an unknown velocity.
+            var velocityMeasured = true;
 
             // A supplied 3-element velocity takes priority and skips the position table, so the
             // stored previous position is not refreshed on such calls.
@@ -68,6 +74,7 @@
                 if (deltaTime < 0.001)
                 {
                     // Too fast, apparently
+                    velocityMeasured = false;
                     velocity = Vector3.Zero;
                 }
                 else
@@ -82,22 +89,34 @@
                 // A device's first sample has nothing to difference against, so it reports zero
                 // velocity.
                 velocity = Vector3.Zero;
+                velocityMeasured = false;
                 PrevPositionsPerDevice.Add(deviceId, (timestamp, position));
             }
 
-            if (PrevVelocitiesPerDevice.ContainsKey(deviceId))
+            var acceleration = Vector3.Zero;
+
+            // Placeholder zeros are neither compared nor stored, as they would show up as
+            // acceleration spikes.
+            if (velocityMeasured)
             {
+                if (deriveAcceleration && PrevVelocitiesPerDevice.ContainsKey(deviceId))
+                {
+                    var (prevTimestamp, prevVelocity) = PrevVelocitiesPerDevice[deviceId];
+                    var elapsed = timestamp - prevTimestamp;
+
+                    // Same minimum gap as for velocity.
+                    if (elapsed >= 0.001)
+                    {
+                        acceleration = (velocity - prevVelocity) / ((float)elapsed);
+                    }
+                }
+
                 PrevVelocitiesPerDevice[deviceId] = (timestamp, velocity);
-            }
-            else
-            {
-                PrevVelocitiesPerDevice.Add(deviceId, (timestamp, velocity));
             }
 
             debugCounter++;
 
-            // Acceleration is returned as zero.
-            return new KineticData(velocity, Vector3.Zero);
+            return new KineticData(velocity, acceleration);
         }
     }
 
